When the partner stops sending their reels (they leave the run, the link drops, or they switch screen rebuilding off), the rebuilt partner screen keeps showing the last symbols it received, still animating and outlined, for as long as this side keeps running. Nothing tells the viewer that the picture is out of date. Because the sender resends at least every two seconds while it is active, a longer silence is a reliable sign that the picture is stale. After a few seconds without updates, the partner's symbols and replayed effects should disappear instead of staying frozen.

Right now the receiving side only changes the partner's reels inside Apply, and Apply only runs when a ScreenSymbols message arrives. Each pass marks every clone unused. It activates and positions the clones the message asks for and hides the ones left unused. Between messages nothing touches the clones. If messages simply stop, whatever the last Apply showed stays visible. It stays until a new message arrives, or until a layout rebuild makes FindColumns destroy every clone.

Messages stop in several ordinary cases. The sender's Update returns early when the session is not linked, when CoopSession.LocalInRun is false, or when rebuildPartnerScreen is off. While any of those holds, it never hashes or sends. So a partner who finishes a run, or whose link drops, leaves a frozen screen here. A clone whose Animating flag was true keeps its outline active, and its animator may keep playing, which makes the freeze look like live activity.

The sender also gives me what I need to detect this. When the hash is unchanged, Send still writes a message once _nextResend passes, and it sets that to two seconds after each send. While the partner is really active, the gap between two applied messages is therefore about two seconds at most, plus transport delay. I pick a timeout of five seconds. That is two and a half resend intervals, long enough that one lost or late resend does not blank the reels, and short enough that a frozen screen does not linger. It becomes a constant next to the other limits, in the same style as MaxLiveEffects and MaxEffectsPerSecond.

For the check itself, I record the unscaled time at the end of every successful Apply, along with a flag saying partner symbols are on screen. Apply returns early when FindColumns fails. In that case nothing was shown, and neither the time nor the flag is touched. A new method, HideIfStale, does nothing unless the flag is set and at least StaleAfter seconds have passed. When it fires, it clears the flag, hides every active clone and resets its Animating flag. Resetting Animating matters, because Apply fires the playAnim trigger only when it sees animation start while Animating is false. It does the same for the clones it hides in its unused pass. The method also destroys any replayed effects still alive and clears _liveFx. Those would otherwise run out their six-second Destroy timer on an otherwise empty screen. It writes one info line, the same way Diagnose reports state.

The call belongs in Update, before the guard that returns when the session is unlinked or this side is not in a run. Those are exactly the states in which staleness most needs checking, and the guard would skip it. I wrap it in its own try with a separate LogOnce key. An exception while hiding then neither stops the send path nor gets logged as a send failure.

I considered making the local rebuildPartnerScreen option part of the hide condition, but I leave it out. Receive and Apply do not look at the local option, so a partner who keeps sending would still get applied here. Hiding on every Update while each new message shows the clones again would make them flicker. Timing alone reflects what the partner is actually doing. I also considered restoring the copied screen's original symbols, which Apply hid. But the copies are of the local machine's columns, so showing them would show the wrong player's reels. Leaving the columns empty is more honest.

Nothing needs to change on the sending side or in the message format. The existing two-second resend already works as a heartbeat. Clones are only hidden, never destroyed, so Take keeps reusing them, and each template's Made count is unaffected. When messages resume, the first Apply finds the clones unused and inactive, activates the ones it needs, sets the time and flag again, and fires playAnim for any symbol that is animating. If a layout rebuild destroyed the clones while the flag was still set, HideIfStale walks an empty clone list, so besides clearing the flag it only ends any live effects and logs.

Two examples. Suppose the last message was applied at unscaled time 10.0 and the partner leaves the run at 10.5. Today the reels still show that state at 60.0. With the new check, Update at 14.9 sees a gap of 4.9 and leaves the reels alone. The first Update at or after 15.0 sees a gap of 5.0, hides the clones and clears the flag, and later Updates return at once. Now suppose the partner is idle with an unchanged hash. Messages arrive at 10.0, 12.0 and 14.0, the gap never passes 2 seconds, and nothing is hidden. One dropped resend stretches the gap to 4 seconds, still under the limit.

A test should pin down these cases: that clones stay visible through regular two-second resends, and that they hide once five seconds pass without an Apply. After a hide, the next message should bring the symbols back with the animation trigger firing anew. A failed FindColumns must not count as a received update. The header comment and the class comment both describe the receiver's behaviour, so each gets a sentence about the new timeout to stay accurate.

@@ -6,7 +6,8 @@
  * built by Take from per-kind templates made in GetTemplate. A Harmony postfix on the game's pool
  * spawner feeds OnLocalEffect, and ReceiveEffect replays those effects under the screen camera
  * with per-second and live-count caps. FindColumns must succeed before clones or effects are
- * placed, and a layout rebuild destroys every clone.
+ * placed, and a layout rebuild destroys every clone. Update hides the clones and replayed effects
+ * once no ScreenSymbols message has been applied for five seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
     // ours, and places pooled clones of per-kind templates. Templates are inert instances of the
     // symbol prefab with every modifier holder switched off, plus an extra outline child that
     // shows while the partner's symbol is animating. Clones are pooled per kind and reused.
+    // Because the sender resends at least every two seconds while it is active, the receiver
+    // hides every clone once five seconds pass without a message, so a partner who left the run
+    // or lost the link does not leave a frozen screen behind.
     //
     // Local screen effects spawned from the game's pool are forwarded as well, relative to the
     // screen camera, and replayed on the partner's side with a per-second and live-count cap.
@@ -47,6 +51,11 @@
         private const int MaxEffectNameLength = 64;
         private const int MaxLiveEffects = 48;
         private const int MaxEffectsPerSecond = 60;
+        /// <summary>
+        /// Seconds without an applied ScreenSymbols message after which the partner's reels are
+        /// hidden; two and a half of the sender's two-second resends.
+        /// </summary>
+        private const float StaleAfter = 5f;
 
         void Awake() { Instance = this; }
 
@@ -66,6 +75,12 @@
         private static Camera _ourScreenCam;
         private float _fxWindow;
         private int _fxCount;
+        /// <summary>
+        /// Unscaled time of the last Apply that placed the partner's symbols, and whether they are
+        /// still shown; HideIfStale reads both.
+        /// </summary>
+        private float _lastApply;
+        private bool _showingPartner;
         // the visible symbols per column, rebuilt by Send()
         private readonly List<(int column, SymbolScript sym)> _visible = new List<(int, SymbolScript)>();
         private readonly Dictionary<SymbolScript.Kind, Template> _templates = new Dictionary<SymbolScript.Kind, Template>();
@@ -92,6 +107,10 @@
 
         void Update()
         {
+            // Staleness is checked before the send guard, because an unlinked session or a local
+            // run that ended are exactly the cases in which the partner's reels go stale.
+            try { HideIfStale(); }
+            catch (Exception e) { LogOnce("stale", e); }
             try
             {
                 // Sending needs a linked session, a local run in progress and the rebuild option
@@ -348,7 +367,27 @@
                     c.Animating = false;
                 }
             }
+            _lastApply = Time.unscaledTime;
+            _showingPartner = true;
             Diagnose(items.Count);
+        }
+
+        private void HideIfStale()
+        {
+            if (!_showingPartner) return;
+            // The sender resends at least every two seconds while it is in a run, so a longer
+            // silence means it left the run, the link dropped or it stopped rebuilding.
+            if (Time.unscaledTime - _lastApply < StaleAfter) return;
+            _showingPartner = false;
+            foreach (var c in _clones)
+            {
+                // Clearing Animating lets the trigger fire again once messages resume.
+                c.Animating = false;
+                if (c.Go != null && c.Go.activeSelf) c.Go.SetActive(false);
+            }
+            foreach (var g in _liveFx) if (g != null) Destroy(g);
+            _liveFx.Clear();
+            Plugin.Log.LogInfo("SlotScreenSync: partner reels hidden, no update for " + StaleAfter + " s");
         }
 
         private void Diagnose(int count)
